The three table descriptions register their columns in a fragile way. Each constructor passes a hand-typed position, then reaches back through columns[n] to set the property name. The position, the index and the order of the calls all have to agree, and nothing enforces it. If one column is inserted, reordered or dropped, another column can silently get the wrong position or property name.

Each table's columns should be declared once, in stored order. Positions should follow from that order. Property names should be set on the column they belong to.

The resulting metadata must stay exactly as it is today.

Today each of the three constructors, for Users, Projects and Permissions, builds its columns with the same two-line pattern. It calls this.columns.Add with a new esColumnMetadata that carries a literal position (0, 1, 2 and so on). The next line then sets PropertyName through this.columns[n], where n is another literal. The file's header comment spells out the consequence: the position passed in and the order of adding must stay in step. The comment on the first Users column admits that index 0 works only because Pk happened to be added first.

So every column holds three copies of one fact: the position argument, the indexer used to name it, and its place in the sequence of calls. The compiler checks none of them against the others.

The Permissions table shows how easily this goes wrong. It has seven columns, and the last one, FK_Groups, is the only column whose database name differs from its property name, FKGroups. Suppose someone adds an eighth column between GroupName and PermGUID. They would have to renumber the positions of PermGUID and FK_Groups and also both indexers. If they forget one indexer, columns[5] might name the wrong object, for example giving the new column the property name of the key column PermGUID. Everything would still compile.

I want each table's columns written down exactly once, as an ordered list. Each entry carries the column name, property name, CLR type, esSystemType and key flag. The constructor then walks that list and uses each entry's index as its position.

A small internal class, ColumnDefinition, holds one entry. It has read-only fields for those five values and two constructors. The shorter one leaves the key flag false, which mirrors how the file already calls esColumnMetadata with or without a trailing true.

The entry also knows how to turn itself into an esColumnMetadata for a given owner and position. It sets PropertyName on that object before handing it back. The column therefore gets its property name from the same definition that gave it its database name and type, and no indexer is involved at all.

I considered a smaller step: keep the per-column calls, but set PropertyName on a local variable before adding it. That removes the indexer but keeps the hand-typed positions, so inserting a column would still mean renumbering everything after it.

A table-driven list removes both problems. It also lets each table's shape be read at a glance, one line per column in stored order. The Permissions list will read Name, AllowEdit, AllowDelete, AllowAddNew, GroupName, PermGUID, FK_Groups, exactly the order the current literals 0 through 6 describe.

The resulting metadata has to be identical to what the constructors build now, because the entity, collection and query classes all obtain it through the static Meta methods. The Permissions entity returns PermissionsMetadata.Meta() from its Meta property, and the Users and Projects entities do the same with their own classes.

Two details matter for that. First, for non-key columns the new code calls the five-argument esColumnMetadata constructor, just as today, instead of the six-argument one with false. That way I do not rely on the two overloads behaving alike. Only Pk and PermGUID go through the six-argument overload with true. Projects still has no key column, as its current comment notes, and I carry that remark over to its list.

Second, today PropertyName is set after the column is in the collection; after the change it is set just before Add. The indexer today hands back the same object that was added, so the end state should be the same. Add probably stores the reference rather than a copy. A test can confirm this cheaply by reading back PropertyName through the collection.

The definition lists become private static readonly arrays in each metadata class, named ColumnDefinitions so they do not clash with the inherited columns field. Their initializers refer only to the nested ColumnNames and PropertyNames constants. The static field is initialized before any constructor runs, whether the instance comes from Meta() or from a direct call to the public constructor.

The constructor becomes a single loop: for each index i, it adds ColumnDefinitions[i].CreateColumn(this, i). The public parameterless constructors stay, as do TableName, PropertyNames, ColumnNames and the lazy _meta handling, so nothing callers rely on changes shape. CreateColumn takes the owner as an esMetadata, which is what the file already passes as this when it constructs columns.

Two comments have to change. The header comment's claim that the constructors name each column through columns[n] becomes false, so I rewrite that sentence to say the columns are declared once and that positions come from their place in the list. The comments inside the Users and Permissions constructors about Pk, PermGUID and position 6 move to the matching entries in the lists and are reworded to fit. The remark that index 0 works only by luck no longer applies, so it goes.

Concrete values: under the current lines, the Users constructor yields Pk at position 0 with property Pk and the key flag. UserName follows at 1 and Group at 2, both strings. Under the new lines the loop visits the same three definitions with i = 0, 1, 2 and yields exactly those positions, names and flags.

For Permissions, the entry for ColumnNames.FKGroups ("FK_Groups") sits at index 6. It produces a column named FK_Groups at position 6, typed Int32, with property FKGroups, matching the present pair of calls. PermGUID sits at index 5 with the key flag, as today.

A test should build each of the three metadata classes and check several things. The column count should be 3, 3 and 7. Each column's position should equal its index, and each property name should equal the expected constant. Only Pk and PermGUID should be key columns. FK_Groups should map to FKGroups. Finally, Meta() should keep returning the same instance across calls.

@@ -2,9 +2,11 @@
  * Describes three tables, Users, Projects and Permissions, for the EntitySpaces framework. Each is
  * an ordered list of columns, giving each column's type, position and the entity property it maps
  * to. Each class keeps one shared instance, made on the first call to Meta; the Permissions entity
- * returns it from its Meta property. The constructors name each column through columns[n] right
- * after adding it, so the position passed in and the order of adding must stay in step. Column and
- * property names are the same everywhere except FK_Groups, which maps to the property FKGroups.
+ * returns it from its Meta property. Each class declares its columns once, in stored order, as a
+ * list of column definitions; the constructor takes every column's position from its place in that
+ * list and sets its property name before adding it, so position and order cannot drift apart.
+ * Column and property names are the same everywhere except FK_Groups, which maps to the property
+ * FKGroups.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,49 @@
 namespace AldaVio.Permissions.DAL
 {
 	/// <summary>
+	/// One column of a table description: database name, entity property name, types and key flag.
+	/// The metadata classes list these in stored order; a column's position is its index in that list.
+	/// </summary>
+	internal sealed class ColumnDefinition
+	{
+		public readonly string ColumnName;
+		public readonly string PropertyName;
+		public readonly Type ClrType;
+		public readonly esSystemType SystemType;
+		public readonly bool IsInPrimaryKey;
+
+		public ColumnDefinition(string columnName, string propertyName, Type clrType, esSystemType systemType)
+			: this(columnName, propertyName, clrType, systemType, false)
+		{
+		}
+
+		public ColumnDefinition(string columnName, string propertyName, Type clrType, esSystemType systemType, bool isInPrimaryKey)
+		{
+			this.ColumnName = columnName;
+			this.PropertyName = propertyName;
+			this.ClrType = clrType;
+			this.SystemType = systemType;
+			this.IsInPrimaryKey = isInPrimaryKey;
+		}
+
+		/// <summary>
+		/// Builds the column for the given owner at the given position, with its property name already set.
+		/// </summary>
+		public esColumnMetadata CreateColumn(esMetadata meta, int position)
+		{
+			esColumnMetadata column;
+
+			if (this.IsInPrimaryKey)
+				column = new esColumnMetadata(meta, this.ColumnName, position, this.ClrType, this.SystemType, true);
+			else
+				column = new esColumnMetadata(meta, this.ColumnName, position, this.ClrType, this.SystemType);
+
+			column.PropertyName = this.PropertyName;
+			return column;
+		}
+	}
+
+	/// <summary>
 	/// Describes the 'Users' table: columns in stored order, with the property name of each.
 	/// </summary>
 	public class UsersMetadata : esMetadata, IMetadata
@@ -34,16 +79,21 @@
 			return _meta;
 		}
 
+		/// <summary>
+		/// The columns of Users in stored order; each one's position is its index here.
+		/// </summary>
+		private static readonly ColumnDefinition[] ColumnDefinitions = new ColumnDefinition[]
+		{
+			// The trailing true marks Pk as part of the primary key.
+			new ColumnDefinition(ColumnNames.Pk, PropertyNames.Pk, typeof(System.Int32), esSystemType.Int32, true),
+			new ColumnDefinition(ColumnNames.UserName, PropertyNames.UserName, typeof(System.String), esSystemType.String),
+			new ColumnDefinition(ColumnNames.Group, PropertyNames.Group, typeof(System.String), esSystemType.String)
+		};
+
 		public UsersMetadata() : base()
 		{
-			// The trailing true marks Pk as part of the primary key.
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.Pk, 0, typeof(System.Int32), esSystemType.Int32, true));
-			// Index 0 works here only because this column was the first one added.
-			this.columns[0].PropertyName = PropertyNames.Pk;
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.UserName, 1, typeof(System.String), esSystemType.String));
-			this.columns[1].PropertyName = PropertyNames.UserName;
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.Group, 2, typeof(System.String), esSystemType.String));
-			this.columns[2].PropertyName = PropertyNames.Group;
+			for (int i = 0; i < ColumnDefinitions.Length; i++)
+				this.columns.Add(ColumnDefinitions[i].CreateColumn(this, i));
 		}
 
 		/// <summary>
@@ -87,15 +137,21 @@
 			return _meta;
 		}
 
+		/// <summary>
+		/// The columns of Projects in stored order; each one's position is its index here.
+		/// </summary>
+		private static readonly ColumnDefinition[] ColumnDefinitions = new ColumnDefinition[]
+		{
+			// No column of Projects passes the key flag.
+			new ColumnDefinition(ColumnNames.ProjectName, PropertyNames.ProjectName, typeof(System.String), esSystemType.String),
+			new ColumnDefinition(ColumnNames.ProjectPath, PropertyNames.ProjectPath, typeof(System.String), esSystemType.String),
+			new ColumnDefinition(ColumnNames.ProjectGUID, PropertyNames.ProjectGUID, typeof(System.Guid), esSystemType.Guid)
+		};
+
 		public ProjectsMetadata() : base()
 		{
-			// No column of Projects passes the key flag.
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.ProjectName, 0, typeof(System.String), esSystemType.String));
-			this.columns[0].PropertyName = PropertyNames.ProjectName;
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.ProjectPath, 1, typeof(System.String), esSystemType.String));
-			this.columns[1].PropertyName = PropertyNames.ProjectPath;
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.ProjectGUID, 2, typeof(System.Guid), esSystemType.Guid));
-			this.columns[2].PropertyName = PropertyNames.ProjectGUID;
+			for (int i = 0; i < ColumnDefinitions.Length; i++)
+				this.columns.Add(ColumnDefinitions[i].CreateColumn(this, i));
 		}
 
 		public override string TableName { get { return "Projects"; } }
@@ -130,24 +186,26 @@
 			return _meta;
 		}
 
+		/// <summary>
+		/// The columns of Permissions in stored order; each one's position is its index here.
+		/// </summary>
+		private static readonly ColumnDefinition[] ColumnDefinitions = new ColumnDefinition[]
+		{
+			new ColumnDefinition(ColumnNames.Name, PropertyNames.Name, typeof(System.String), esSystemType.String),
+			new ColumnDefinition(ColumnNames.AllowEdit, PropertyNames.AllowEdit, typeof(System.Boolean), esSystemType.Boolean),
+			new ColumnDefinition(ColumnNames.AllowDelete, PropertyNames.AllowDelete, typeof(System.Boolean), esSystemType.Boolean),
+			new ColumnDefinition(ColumnNames.AllowAddNew, PropertyNames.AllowAddNew, typeof(System.Boolean), esSystemType.Boolean),
+			new ColumnDefinition(ColumnNames.GroupName, PropertyNames.GroupName, typeof(System.String), esSystemType.String),
+			// PermGUID is the key column, which matches the key that LoadByPrimaryKey filters on.
+			new ColumnDefinition(ColumnNames.PermGUID, PropertyNames.PermGUID, typeof(System.Guid), esSystemType.Guid, true),
+			// The last column is FK_Groups, exposed as the property FKGroups.
+			new ColumnDefinition(ColumnNames.FKGroups, PropertyNames.FKGroups, typeof(System.Int32), esSystemType.Int32)
+		};
+
 		public PermissionsMetadata() : base()
 		{
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.Name, 0, typeof(System.String), esSystemType.String));
-			this.columns[0].PropertyName = PropertyNames.Name;
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.AllowEdit, 1, typeof(System.Boolean), esSystemType.Boolean));
-			this.columns[1].PropertyName = PropertyNames.AllowEdit;
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.AllowDelete, 2, typeof(System.Boolean), esSystemType.Boolean));
-			this.columns[2].PropertyName = PropertyNames.AllowDelete;
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.AllowAddNew, 3, typeof(System.Boolean), esSystemType.Boolean));
-			this.columns[3].PropertyName = PropertyNames.AllowAddNew;
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.GroupName, 4, typeof(System.String), esSystemType.String));
-			this.columns[4].PropertyName = PropertyNames.GroupName;
-			// PermGUID is the key column, which matches the key that LoadByPrimaryKey filters on.
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.PermGUID, 5, typeof(System.Guid), esSystemType.Guid, true));
-			this.columns[5].PropertyName = PropertyNames.PermGUID;
-			// Position 6 is the column FK_Groups, exposed as the property FKGroups.
-			this.columns.Add(new esColumnMetadata(this, ColumnNames.FKGroups, 6, typeof(System.Int32), esSystemType.Int32));
-			this.columns[6].PropertyName = PropertyNames.FKGroups;
+			for (int i = 0; i < ColumnDefinitions.Length; i++)
+				this.columns.Add(ColumnDefinitions[i].CreateColumn(this, i));
 		}
 
 		public override string TableName { get { return "Permissions"; } }
